The mission store can hand back all missions, the unstarted ones or the ones in progress, but it can only count the whole set. A screen that wants the number of unstarted missions has to fetch that list and measure it, and one that lets the user choose a group has to map the choice to a differently named member itself. Let callers state which progress group they mean and get either its missions or its count. An unrecognised group should be rejected, not treated as some other group. Existing calls and the existing database class must keep working unchanged.

The mission part of INorrotecDatabase is uneven. There are three list reads, GetAllMissions, GetUnstartedMissions and GetMissionsInProgress, and one count, GetMissionsCount, which takes no argument. So the split by progress exists for lists and does not exist for counts. Anyone who wants to show how many missions are still waiting has to know that the answer is the length of a list fetched for another reason.

The second awkwardness is that the group is encoded in the member name. A screen with a selector for all, not started and in progress holds a value, not a method name, so it needs its own branch to get from one to the other. Every such screen would repeat that branch, and each copy could decide differently what to do with a value it does not know. The choice belongs next to the store, as a type that callers can pass around.

I want a small enum, MissionProgressFilter, with All, NotStarted and InProgress, and two operations that accept it: GetMissions, which returns the list, and GetMissionsCount, which returns the number. All comes first and is therefore the zero value, so a filter field that nobody has set means no filtering. That is the least surprising default, because it matches what the count without an argument is named for.

The obvious way would be to declare both operations on the interface. That would oblige NorrotecDatabase, which implements INorrotecDatabase, to gain two members at the same moment, and it would do the same to any test double. Since both answers can be built completely from members the interface already has, forcing each implementation to write the same switch buys nothing. Default interface members would avoid that, but they depend on the language version and the runtime, and whether the project's targets support them still has to be checked.

Extension methods on INorrotecDatabase give callers the same syntax without either cost. They work with any implementation, they need no new using directive, and they keep the mapping in a single place. I put them in the same namespace, directly after the interface, so code that can already name the interface finds them as well. The price is that an implementation cannot override them; if a faster filtered count is ever needed, the operation can move onto the interface, and call sites written against it would read the same.

Reusing the name GetMissionsCount is deliberate, and it is worth checking that it is safe. The game board view model calls database.GetMissionsCount() with no argument. C# looks at instance methods first, and the parameterless one applies, so that call still binds to the interface member. Only a call with a MissionProgressFilter argument finds no applicable instance method and goes on to the extension. The same rule protects the call inside the extension itself: with no argument it reaches the store and does not recurse.

Take a store holding three unstarted missions and two in progress. Under the present lines GetMissionsCount() is the only count and probably gives 5, and the unstarted figure is reached through GetUnstartedMissions().Count, which is 3. With the new operation, GetMissionsCount(MissionProgressFilter.NotStarted) gives 3 and GetMissionsCount(MissionProgressFilter.InProgress) gives 2. GetMissionsCount(MissionProgressFilter.All) returns whatever GetMissionsCount() returns, so the two can never disagree.

For All I considered taking the length of GetAllMissions, which would make the method a single line over GetMissions. I prefer to delegate to the existing count. It is the established answer to that question, and an implementation can probably compute it without building a list. The two filtered counts have no such member to lean on, so they do fetch the list and read its Count. I say so in the comment, so that nobody assumes they are free and calls them in a tight loop.

An enum parameter accepts any integer through a cast, so (MissionProgressFilter)7 compiles. Falling back to All would show a wrong number with nothing to hint at the mistake. Both methods therefore end in an ArgumentOutOfRangeException that carries the parameter name and the offending value. The count reaches that same exception through GetMissions, because every value other than All is passed on to it, and so there is only one switch to extend if a further group is ever added.

I am not deriving the groups myself by testing a property on each mission. The store already decides what counts as unstarted and what counts as in progress, and a second definition in the extension could drift away from it. Delegating also means I promise nothing about whether the two groups together add up to All. That depends on the implementation and still has to be checked before a screen displays the three numbers as a sum.

The comments on the interface should lead readers to the new route. The three list members each get a line saying which filter they correspond to, and the count gets one saying that it covers the unfiltered case. ReplaceMissions receives its missions as two lists, so it is a natural spot to mention how to read a single group back. MarkMissionHasStarted gets a reminder that a count already taken is a plain int and has to be read again after the flag changes. The header comment describes what the file declares, so it needs a sentence about the filter as well.

Nothing changes for code that exists today. No member of the interface changes its signature, none is added to it, and the list members keep their names and return types. The list that GetMissions returns is the very object the underlying member hands back, with no copy and no reordering, so whatever holds for those lists about order or lifetime holds here too.

A test can use a simple fake of the interface that returns lists of different lengths, say three unstarted and two in progress, plus a count of 5. It should pin that each filter reaches the matching list, that the filtered counts are 3 and 2, and that All uses the parameterless count instead of measuring a list, which a fake with a deliberately different GetAllMissions length would prove. It should also pin that the value 7 throws ArgumentOutOfRangeException from both methods, and that default(MissionProgressFilter) equals All.

@@ -4,6 +4,9 @@
  * return a result return app models. The Update methods take an Action over an app model and
  * return that model type. The interface extends IDisposable, so the code that holds an instance
  * should dispose it when finished.
+ *
+ * Missions can also be read or counted by progress. MissionProgressFilter names the group, and
+ * the extension methods after the interface answer from the members declared on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,27 @@
 
 namespace Norrotec.Native
 {
+    /// <summary>
+    /// Names the group of missions that a read or a count should cover.
+    /// </summary>
+    public enum MissionProgressFilter
+    {
+        /// <summary>
+        /// No filtering. This is the zero value, so an unset filter covers every mission.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// The missions that GetUnstartedMissions returns.
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// The missions that GetMissionsInProgress returns.
+        /// </summary>
+        InProgress = 2
+    }
+
     public interface INorrotecDatabase : IDisposable
     {
         AppModels.User GetUser();
@@ -56,17 +80,30 @@
 
         /// <summary>
         /// Takes two lists, not-started missions first and started missions second.
+        /// To read a single group back, pass a MissionProgressFilter to GetMissions.
         /// </summary>
         void ReplaceMissions(List<SdkModels.MissionSlim> not_started_missions, List<SdkModels.MissionSlim> have_started_missions);
 
+        /// <summary>
+        /// Also reached through GetMissions with MissionProgressFilter.All.
+        /// </summary>
         List<AppModels.Mission> GetAllMissions();
 
+        /// <summary>
+        /// Also reached through GetMissions with MissionProgressFilter.NotStarted.
+        /// </summary>
         List<AppModels.Mission> GetUnstartedMissions();
 
+        /// <summary>
+        /// Also reached through GetMissions with MissionProgressFilter.InProgress.
+        /// </summary>
         List<AppModels.Mission> GetMissionsInProgress();
 
         bool AreMissionsStale();
 
+        /// <summary>
+        /// The unfiltered count. Pass a MissionProgressFilter to count a single group.
+        /// </summary>
         int GetMissionsCount();
 
         /// <summary>
@@ -74,6 +111,9 @@
         /// </summary>
         void MarkMissionInUse(string mission_id, DateTimeOffset? date_time_opened);
 
+        /// <summary>
+        /// A count taken before this call is a plain int, so read it again afterwards.
+        /// </summary>
         void MarkMissionHasStarted(string mission_id, bool has_started);
 
         void ReplaceMonadicVariant(string mission_id, string variant_id);
@@ -122,4 +162,42 @@
 
         void ReplaceAll<TModel>(List<TModel> models) where TModel : RealmObject;
     }
+
+    /// <summary>
+    /// Mission reads by progress, built only on INorrotecDatabase members, so every
+    /// implementation gets them without extra code.
+    /// </summary>
+    public static class NorrotecDatabaseMissionQueries
+    {
+        /// <summary>
+        /// Returns the list of the matching INorrotecDatabase member as it is, without copying it.
+        /// </summary>
+        public static List<AppModels.Mission> GetMissions(this INorrotecDatabase database, MissionProgressFilter progress)
+        {
+            switch (progress)
+            {
+                case MissionProgressFilter.All:
+                    return database.GetAllMissions();
+                case MissionProgressFilter.NotStarted:
+                    return database.GetUnstartedMissions();
+                case MissionProgressFilter.InProgress:
+                    return database.GetMissionsInProgress();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(progress), progress, "Unknown mission progress filter.");
+            }
+        }
+
+        /// <summary>
+        /// All uses the parameterless GetMissionsCount. The other filters fetch their list to count it.
+        /// </summary>
+        public static int GetMissionsCount(this INorrotecDatabase database, MissionProgressFilter progress)
+        {
+            if (progress == MissionProgressFilter.All)
+            {
+                return database.GetMissionsCount();
+            }
+
+            return database.GetMissions(progress).Count;
+        }
+    }
 }
